On the play menu, the mode that should be pulled into the middle of the strip can land one slot to the left of the middle. This happens when tournaments are enabled and the player is on a story combat mission. The Story button then sits left of centre instead of in the spot the strip scrolls to. The cause is how the target slot is worked out when the number of panels is odd. The chosen panel should end up in the true middle for any length, and the layout with eight panels should not change.

Awake builds a list of eight panels and appends TourneySchedule when tournaments are enabled. Before any button is created, it may call moveToCenter for Story, for Puzzle, or for both. Buttons are then added in the final list order, so whatever index moveToCenter chooses is the on-screen position of that mode.

moveToCenter works out its target slot from the length of the list before it removes anything: ((list.Count / 2) - 1), clamped to zero. It then removes the panel. If the remaining count is even and the panel came from an index above that slot, it moves the slot one to the right. For an odd-length list the true middle is (n - 1) / 2. With nine panels that is 4, but the starting slot is 9/2 - 1 = 3, and it only becomes 4 when the panel started to the right of index 3.

Here is the failing case with its values. Tournaments are on, so the list is Story, Casual2v2, Ranked, Casual1v1, Brawl, Gauntlet, Arena, Puzzle, TourneySchedule, and the player has a combat mission. centerPoint starts at 3. Story is found at index 0 and removed, which leaves eight entries. Eight is even, but 0 > 3 is false, so Story is inserted at 3. The final list has nine entries with Brawl at index 4 in the middle and Story one step to its left. The same happens for any panel starting at index 0 through 3 of a nine-long list. Even a panel already sitting at index 3 stays at 3 instead of moving to 4.

The Puzzle case with nine panels works today, which is why the existing comment holds it up as the example. Puzzle starts at 7. Removal leaves eight, 7 > 3 shifts the slot to 4, and Puzzle lands in the middle. The bug sits only on the left side of an odd list, which is exactly where Story always starts.

The root of the problem is that the slot is tied to the length before removal, and a side-dependent fix-up then tries to repair that. After the panel goes back in, the length is known for certain. If the panel was present, it equals the original count. If it was absent, it is one more than the original count, because the function still inserts it. The middle of that final length is simply (finalCount - 1) / 2. For odd lengths this is the exact centre. For even lengths it is the left of the two middle slots.

I could patch the existing condition instead, for example by testing panelIndex >= centerPoint. That does not help the Story case, because index 0 fails any "right of middle" test. Starting from (n - 1) / 2 instead of n/2 - 1 would fix present panels. It would still be wrong for an absent panel, which grows the list, and the function explicitly allows that path. Working from the final length covers both paths with one formula and lets the parity branch go away.

The new shape of moveToCenter is short. It finds the panel and removes it if present. It then takes list.Count + 1 as the final length and inserts at (finalCount - 1) / 2. finalCount is at least 1, so the slot is never negative. The .Max( 0 ) clamp is therefore no longer needed. The BrisaTec.Util import is still needed for GlobalSingleton in Awake, so nothing changes in the usings.

Checking that the eight-panel layout stays exactly as today: with tournaments off and a combat mission, Story is removed from index 0, leaving seven. The final length is 8 and (8 - 1) / 2 = 3, so Story lands at 3, as it does now. With tournaments off and a Puzzle cue, Puzzle is removed from 7 and also lands at 3, matching today's result, where the remaining count of seven is odd and no shift happens. Players without tournaments see no difference.

With nine panels the new results are as follows. Story from index 0 goes to 4, which is the fix. Puzzle from index 7 goes to 4, as before. A panel already at index 4 is removed and put back at 4. A panel at index 3 now goes to 4 instead of staying put.

When both moves happen with nine panels, Story first goes to 4, which gives Casual2v2, Ranked, Casual1v1, Brawl, Story, Gauntlet, Arena, Puzzle, TourneySchedule. Puzzle is then found at 7, removed, and inserted at 4, which pushes Story to 5. Today the same pair gives Story at 3 and Puzzle at 4. Either way Puzzle wins the middle and Story is its neighbour, because Awake runs the Puzzle move second. The new lines keep that order and only fix the slot. Choosing which of the two should win is a separate question, and I leave the call order alone.

The absent-panel path changes too. Today an eight-long list that lacks the panel gets it at index 3, although the list grows to nine with its middle at 4. With the new lines it goes in at 4. Awake only centres Story and Puzzle, and both are always in the starting list, so this does not show up on screen today. It does make the function correct for any future caller that centres a panel that might be missing.

The comments must change with the logic. The comment above the old formula, which says both 8 and 9 panels give 3, becomes false. So does the long explanation of the parity shift. I replace them with a description of the final-length rule and the 8 → 3 and 9 → 4 examples. The comment in Awake about Tourney being appended before centering is still true, but it should say why that matters: with tournaments on, nine panels are centred and the middle slot is index 4.

Nothing outside this panel uses moveToCenter, since it is private and static. The main menu refers to the panel only by its type name for EPanel.PlayMenu and creates it as a component. Public fields, Show and Refresh are unchanged. Refresh probably still scrolls to a normalized position of 0.5, and for an odd list that now lines up with the centred mode.

A unit test of moveToCenter on plain lists would pin this down. With eight entries, moving index 0 and moving index 7 should both end at 3. With nine entries, moving indices 0, 3, 4 and 7 should all end at 4. A panel missing from an eight-long list should end at 4 in a list of nine. A missing panel in an empty list should end at 0. Moving two panels one after the other in a nine-long list should leave the second one at 4. Each case should also check that the list length matches what the function promises: unchanged when the panel was present, one longer when it was not.

@@ -63,7 +63,8 @@
 			List<EPanel> panels = new List<EPanel>() {EPanel.Story, EPanel.Casual2v2, EPanel.Ranked, EPanel.Casual1v1, EPanel.Brawl, EPanel.Gauntlet, EPanel.Arena, EPanel.Puzzle};
 
 			// Tourney is appended before any centering, so it counts toward the list length that
-			// moveToCenter uses.
+			// moveToCenter uses. With tournaments on, nine panels are centred and the middle slot
+			// is index 4; without them, eight panels use index 3.
 			if( GlobalSingleton<ClientController>.Instance.TournamentsEnabled )
 				panels.Add( EPanel.TourneySchedule );
 
@@ -98,10 +99,7 @@
 
 		private static void moveToCenter( List<EPanel> list, EPanel ii )
 		{
-			// For 8 panels this gives 8/2-1 = 3. For 9 panels it also gives 3.
-			int centerPoint = ( ( list.Count / 2 ) - 1 ).Max( 0 );
 			//Slightly unusual 'find' and 'remove' but actually a very nice clean method to do this
-
 			int panelIndex = list.FindIndex( jj => jj == ii );
 			if( panelIndex >= 0 )
 			{
@@ -109,17 +107,15 @@
 				// afterwards. If the panel is absent, it is still inserted and the list grows by
 				// one.
 				list.RemoveAt( panelIndex );
-
-				// Shifts the slot right when an item after the middle is taken out of an even
-				// remainder. Example with 9 panels and Puzzle at index 7: removal leaves 8, 7 > 3
-				// moves the slot to 4, and Puzzle lands at index 4, the middle of 9. With 8 panels
-				// and Story at 0, 7 remain (odd), and Story goes in at 3.
-				if(list.Count % 2 == 0 && panelIndex > centerPoint)
-				{
-					centerPoint++;
-				}
-			}
-			list.Insert(centerPoint, ii  );
+			}
+
+			// The slot is worked out from the length the list has once the panel is back in, so
+			// it does not depend on which side the panel came from. For an odd length this is the
+			// exact middle: 9 panels give 4, whether the panel started at index 0 or index 7. For
+			// an even length it is the left of the two middle slots: 8 panels give 3.
+			int finalCount = list.Count + 1;
+			int centerPoint = ( finalCount - 1 ) / 2;
+			list.Insert( centerPoint, ii );
 		}
 
 		public override void Show( bool immediate = false, object param = null )
